In the text section of the annotation style editor, line spacing can only be set by typing a scale or stepping it a tenth at a time. Going from single to double spacing takes ten steps or retyping the number, and nothing shows the scales people usually want. Please offer 1.0, 1.5 and 2.0 as one-click choices beside the existing line space field. The choice that matches the current scale should appear selected, and none should when the scale is something else. Typing and stepping must keep working as they do now, for any scale.

The line space row holds three cells today: a label, a numeric control and a null that takes the spare width. The numeric control has two decimals, an increment of .1 and a minimum of 0, and its ValueBinding goes through the data context to LineSpaceScale on StyleViewModel. That is the whole interaction. It is accurate for unusual values but slow for ordinary ones, because a person who wants double spacing has to step ten times from 1.00 or retype the number.

The need is therefore a shortcut and not a replacement. Line spacing is a continuous scale, and 1.3 or 0.85 are legitimate values, so the field has to remain the authority. A dropdown of fixed scales in its place would lose those values, and a larger increment would make fine adjustment worse. Putting a small group of choices next to the field leaves all existing input as it is and adds a fast route to the three usual scales.

For the group I choose a SegmentedButton, since the panel already uses that control for horizontal text alignment. In Single mode it allows at most one selected segment, which fits the idea that the current scale matches one choice or none. Three ordinary push buttons would offer the same clicks, but they have no natural way to show which one is in force, and they would probably take more width in a row that ought to stay compact.

The first design that comes to mind is binding the group's SelectedIndex to LineSpaceScale with a conversion between index and scale. I reject it because the conversion loses information. A scale of 1.3 has no index, so it would become "nothing selected", and if that state ever travelled back through a two-way binding there would be no correct scale to write. Merely opening a style with an unusual scale could then alter it, which is far worse than having no shortcut at all.

Instead the choices work through the numeric control. Clicking a segment sets that control's Value, and the existing binding carries the number to the view model just as it does for a typed one. The panel keeps a single binding for line spacing, and the group never touches StyleViewModel. This relies on the control announcing a Value set from code in the same way as one set by hand. The two-way binding probably depends on that already, but it is worth confirming on each platform.

The selected state travels the other way. The numeric control's ValueChanged handler compares the value with the three scales and either selects the matching segment or clears the selection. I react to Click on the segments and not to a change of selection, because the selection also moves when the field changes. If selection itself wrote a value, stepping onto 1.5 would cause a second write from the group. With Click, moving the highlight should only ever be a display matter.

Comparison cannot be exact. Starting at 1.0 and adding .1 five times in double arithmetic gives 1.5000000000000004, which the field shows as 1.50. An equality test would leave the 1.5 segment unselected although the user plainly sees 1.50. I use a tolerance of 0.005, half of the second decimal place the field displays. The difference in this example is far below that, so the segment is selected; if the control rounds its own steps, the result is the same.

Two inputs show the difference. Suppose the scale is 1.00 and the user wants 2.00: at present that is ten steps of .1 or a retyped number, while with the new row one click on the third segment sets Value to 2.0 and that segment is selected. Now suppose the user types 1.3. The field accepts it today and still does; the smallest distance to any choice is 0.2, which exceeds the tolerance, so the selection is cleared and the scale stays 1.3.

One case needs care: clicking the segment that is already selected. The value does not change, so ValueChanged may well not fire, and a platform that toggles a segment on click could leave it looking unselected. The click handler therefore refreshes the selection itself after setting the value. When the value does change this repeats work the event has done, but selecting the same index twice is harmless. No initial refresh is needed, since nothing is selected before the field receives a style's scale.

The segment texts are numbers, so I format them with the current culture and one decimal and add no new localized string. A German user should see 1,5. The header comment says that everything is built in the constructor and that each control binds through the data context; the group is an exception to the second claim, so the comment has to say so. The constructor keeps its signature, and StylePanel, which creates the panel with no arguments, is unaffected.

A test should pin the behaviour around the field more than the look of the row. Each of the three clicks should leave LineSpaceScale at exactly 1.0, 1.5 or 2.0. Loading a style with 1.3 should select nothing and leave its scale untouched, and a value such as 1.5000000000000004 should select the middle segment. Stepping away from 2.00 to 2.10 should clear the selection, and a repeated click on the selected segment should keep it selected.

@@ -1,10 +1,12 @@
 /*
  * Builds the text layout section of an annotation style editor: horizontal and vertical alignment,
- * text fit, horizontal-to-view, kerning and line spacing. Everything is built in the constructor,
- * and each control binds through the data context to a StyleViewModel property. Each row is
+ * text fit, horizontal-to-view, kerning and line spacing. Everything is built from the constructor,
+ * and each control binds through the data context to a StyleViewModel property. The exception is
+ * the group of line space presets, which works through the line space control beside it. Each row is
  * wrapped in its own TableLayout, so column widths are not shared between rows. A final null row
  * takes up the spare vertical space.
  */
+using System;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +18,13 @@
 {
   internal class TextPanel : StyleBasePanel
   {
+    // Line space scales offered as one-click choices, in the order of their segments.
+    static readonly double[] LineSpacePresets = { 1.0, 1.5, 2.0 };
+
+    // Half of the last decimal place shown by the line space control. Repeated .1 steps do not land
+    // exactly on a preset, so an exact comparison would miss values that are displayed as equal.
+    const double LineSpacePresetTolerance = 0.005;
+
     CheckBox m_horizontal_to_view;
 
     public TextPanel() : base(true/*text editing styles*/)
@@ -31,6 +40,8 @@
       // 1.00 gives 1.10.
       var line_space_up_down = new NumericUpDownWithUnitParsing(true) { DecimalPlaces = 2, Increment = .1, MinValue = 0 };
       line_space_up_down.ValueBinding.BindDataContext<StyleViewModel>(m => m.LineSpaceScale);
+      // The presets set the control above, and its binding passes the scale on to the view model.
+      var line_space_presets = CreateLineSpacePresets(line_space_up_down);
 
       //somewhat like AnnotationExtension.GetTextHorzAlignButtonsLayout, but datacontext magic is used
       var text_align_h_button = new SegmentedButton();
@@ -92,12 +103,49 @@
       tl_layout.Rows.Add(new TableLayout(new TableRow(kerning_check, null)));
       tl_layout.Rows.Add(new TableLayout(new TableRow
       {
-        Cells = { line_space_label, line_space_up_down, null }
+        // The blank string is a fixed-width spacer cell between the control and its presets.
+        Cells = { line_space_label, line_space_up_down, "  ", line_space_presets, null }
       }));
       //final empty row to push everything up (fill vertical whitespace)
       tl_layout.Rows.Add(null);
 
       Content = tl_layout;
     } // end ctor
+
+    // Builds one segment per preset scale. The group is not bound to the view model: a scale that
+    // is not a preset has no segment index, so a two-way binding could not carry it back.
+    static SegmentedButton CreateLineSpacePresets(NumericUpDownWithUnitParsing line_space_up_down)
+    {
+      var presets = new SegmentedButton();
+      presets.SelectionMode = SegmentedSelectionMode.Single;
+      presets.Style = "nofocusnoborder";
+
+      foreach (var scale in LineSpacePresets)
+      {
+        // Plain numbers in the format of the current culture need no localized string.
+        var segment = new ButtonSegmentedItem { Text = scale.ToString("0.0") };
+        segment.Click += (sender, e) =>
+        {
+          line_space_up_down.Value = scale;
+          // Clicking the preset already in use does not change the value, so refresh the
+          // selection here as well.
+          SelectLineSpacePreset(presets, line_space_up_down.Value);
+        };
+        presets.Items.Add(segment);
+      }
+
+      line_space_up_down.ValueChanged += (sender, e) => SelectLineSpacePreset(presets, line_space_up_down.Value);
+      return presets;
+    }
+
+    // Selects the segment that matches the scale, or none when the scale is not a preset.
+    static void SelectLineSpacePreset(SegmentedButton presets, double scale)
+    {
+      int index = Array.FindIndex(LineSpacePresets, preset => Math.Abs(preset - scale) < LineSpacePresetTolerance);
+      if (index < 0)
+        presets.ClearSelection();
+      else
+        presets.SelectedIndex = index;
+    }
   }
 }
